Frames built by genBulkheads can only sit on one even grid: a start position, a count and a single step. Real layouts are rarely that regular. An opening or tank may need a stretch left free, and a single frame often has to sit between two grid positions. Today that takes several runs, or deleting frames by hand afterwards. Let the frame data also carry stretches to leave out and individual positions to add. A position added by hand should count even inside a left-out stretch, and none should be built twice. Data that uses neither must give the same positions as now.

The layout of a frame run is decided entirely by three integers on TypeData: startPos, frameNum and frameSpace. genBulkheads copies them into locals and walks a for loop from startPos up to, but not including, startPos plus frameNum times frameSpace. Every value the loop produces goes to processBulkheadPos. There is no way to say "not this one" or "one more here", so the data simply cannot describe an uneven layout.

A concrete case makes the gap plain. With startPos 100, frameNum 6 and frameSpace 50 the bound is 400, and the loop visits 100, 150, 200, 250, 300 and 350. If the stretch around 200 to 250 has to stay open and one frame is wanted at 225, no choice of the three integers gives that. The user needs one run for 100 and 150, a second for 225 and a third for 300 and 350, or must clean up the document afterwards.

Splitting into several runs has a cost of its own. The frame counter goes by ref through all positions of one run, so it probably feeds numbering or naming in the code that cuts the section curves. Separate runs would each begin with their own counter. Keeping an uneven layout inside a single run avoids that, and it also lets the finishing step receive all the ids together.

I want two additions to the shared data: a list of ranges to leave out and a list of individual positions to add. Ranges suit the first need because an opening is a stretch, and its limits are usually known without working out which grid values fall inside it. Individual positions suit the second need because an extra frame is normally placed at one exact value. A range with equal limits covers the case of dropping a single position.

I considered replacing the three integers with one explicit list of positions. It would be the most general form, but every caller would have to build that list, and the form that fills a Type1Data would need changing along with the others. Since the grid is still the common case, it makes more sense to keep it and describe only the departures from it. Both new properties belong on the abstract base, so all frame types, including the two NSurface data classes that derive from TypeData, inherit them without any work.

When the two lists disagree, the added position wins. The natural use of a skip range is to clear the regular frames from a stretch and then place one or two by hand inside it, as with 225 in the example. If the range also removed the hand-placed frame, that layout would be impossible again. An explicit position is the more specific request, so I apply the ranges to the regular grid only and write this rule down on the property.

The meaning of frameNum needs settling as well. It could mean the number of frames that remain, in which case the grid would run on further to make up for skipped ones, or the number of grid positions before anything is left out. I choose the second. The grid then keeps the end it has now, and adding a skip range never pushes a frame out past the last expected position. It deserves a comment, because frameNum carries none at present.

Order matters because of that counter. The current loop goes upwards for a positive step, so the combined list should go upwards too, with an added frame visited where it physically belongs rather than at the end. Sorting also makes the result independent of the order in which a caller enters the extra positions. A grid with a positive step is already ascending, so sorting changes nothing when both lists are empty.

Repeats have to go. If a caller adds 150 to the example grid, 150 is already there, and visiting it twice would place two identical breps on top of each other. Union on the two integer sequences drops the second occurrence, and OrderBy then sorts what is left; the class already leans on LINQ, so nothing new has to be imported. I compare exact integers only. Two positions that lie closer together than partThickness are still both built, because whether that is a mistake depends on the layout.

For the example with a skip range from 190 to 260 and an added position of 225, the grid still generates six candidates. 200 and 250 fall within the range and are left out, 225 comes in, and the run visits 100, 150, 225, 300 and 350. The limits are inclusive, so a range from 200 to 250 gives the same result. A range entered backwards, 260 to 190, should mean the same stretch, so I order the two limits before comparing instead of letting a reversed pair silently match nothing.

The second example is a run with no grid at all. With frameNum 0 the bound equals startPos, and the present loop visits nothing. Given added positions 410 and 130, the new layout visits 130 and then 410. A zero frameSpace behaves the same way: it still contributes no regular positions, but it no longer has to mean an empty run. The comments on startPos and frameSpace both speak of positions as if the grid were everything, so they need to say regular positions, and the class summary needs to mention the two lists.

The layout moves into a small private helper that takes the TypeData and returns the positions, with the range test beside it. Writing the checks straight into the loop of genBulkheads would handle the skipping, but the added positions would need merging and sorting there too, and that function already deals with surfaces and breps. With the helper, genBulkheads no longer needs its three layout locals, and its loop body stays as it is apart from the name of the position variable.

Callers are safe by construction. Both lists start out empty, so the form that calls genBulkheads with its own data compiles as before and gets the same positions in the same order. No existing property changes type or name, and the signature of genBulkheads stays put. The forms will probably want fields for the new values later; that is separate work. Any other path that lays out frames from these integers by itself will not pick up the lists, and csFrameHandler still has to be checked for that.

Tests should pin the positions rather than the geometry, since the arithmetic needs no document. The plain grid of 10, 3 and 5 must give 10, 15 and 20. The uneven example must give 100, 150, 225, 300 and 350, with the range entered in either direction. An added 150 must not appear twice, limits falling exactly on a grid position must remove it, and frameNum 0 with two added positions must return just those two in ascending order.

@@ -2,8 +2,9 @@
  * Holds the parameter sets for each frame type and the plane-based geometry helpers used to build
  * frames. Section curves are cut from breps with a plane, offset by the part thickness toward a
  * reference center point, and reduced to a single segment when possible. genBulkheads turns the
- * selected edge references into trimmed face breps, then visits frameNum positions spaced
- * frameSpace apart. At each position, processBulkheadPos gets section curves from
+ * selected edge references into trimmed face breps, then visits the positions listed by
+ * getFramePositions: frameNum regular positions spaced frameSpace apart, less those inside a skip
+ * range, plus any extra positions. At each position, processBulkheadPos gets section curves from
  * GetBulkheadCurvesAtPos and adds a planar brep to the document. The collected object ids then go
  * to defineFrames or createSolidFrames, depending on the define flag.
  */
@@ -33,20 +34,25 @@
 
         /// <summary>
         /// Parameters shared by every frame type. genBulkheads reads startPos, frameNum and
-        /// frameSpace to lay out the positions, partThickness, addFlatbarToFrames and fbType for
-        /// the final step, define to choose that step, and material.
+        /// frameSpace to lay out the regular positions, skipRanges and extraPositions to depart
+        /// from them, partThickness, addFlatbarToFrames and fbType for the final step, define to
+        /// choose that step, and material.
         /// </summary>
         internal abstract class TypeData
         {
             /// <summary>
-            /// First position visited; with frameNum and frameSpace it fixes the integer positions
-            /// genBulkheads walks through.
+            /// First regular position; with frameNum and frameSpace it fixes the evenly spaced
+            /// integer positions that skipRanges and extraPositions then adjust.
             /// </summary>
             internal int startPos { get; set; }
+            /// <summary>
+            /// Number of regular positions before skipRanges is applied; skipped positions are not
+            /// made up for at the end.
+            /// </summary>
             internal int frameNum { get; set; }
             /// <summary>
-            /// Step between positions; zero or a negative step with a positive frameNum gives no
-            /// positions, because the loop bound then never exceeds startPos.
+            /// Step between regular positions; zero or a negative step with a positive frameNum
+            /// gives no regular positions, because the loop bound then never exceeds startPos.
             /// </summary>
             internal int frameSpace { get; set; }
             internal double partThickness { get; set; }
@@ -58,6 +64,18 @@
             internal bool define { get; set; }
             internal string fbType { get; set; }
             internal string material { get; set; }
+            /// <summary>
+            /// Stretches where no regular position is used. Both limits belong to the range and
+            /// may be given in either order; equal limits skip a single position. Empty by
+            /// default.
+            /// </summary>
+            internal List<(int first, int last)> skipRanges { get; set; } = new List<(int first, int last)>();
+            /// <summary>
+            /// Single positions visited in addition to the regular ones. They are kept even inside
+            /// a skip range, and one that equals a regular position is visited once. Empty by
+            /// default.
+            /// </summary>
+            internal List<int> extraPositions { get; set; } = new List<int>();
         }
 
         internal class Type1Data : TypeData
@@ -512,9 +530,6 @@
             RhinoDoc doc = RhinoDoc.ActiveDoc;
 
             double tol = 0.1; //all cacluation uses 0.1 modeltol
-            int startPos = type1Data.startPos;
-            int frameNum = type1Data.frameNum;
-            int frameSpace = type1Data.frameSpace;
             double thickness = type1Data.partThickness;
             bool addFB = type1Data.addFlatbarToFrames;
             // Stored in the class-wide static, which keeps this value after the call.
@@ -550,13 +565,13 @@
 
 
 
-            // Visits frameNum positions. Example: startPos 10, frameNum 3 and frameSpace 5 give
-            // the bound 25 and the positions 10, 15 and 20.
-            for (int i = startPos; i < startPos + (frameNum * frameSpace); i = i + frameSpace)
+            // Positions come in ascending order, so an extra position is handled between its
+            // regular neighbours and not after them.
+            foreach (int pos in getFramePositions(type1Data))
             {
                 // frameCounter and guids are passed by ref, so each position can advance the
                 // counter and append its new object id.
-                processBulkheadPos(i, tol, ref frameCounter, sideBreps, ref guids, type1Data, doc, isTransversal, axLimits);
+                processBulkheadPos(pos, tol, ref frameCounter, sideBreps, ref guids, type1Data, doc, isTransversal, axLimits);
             }
 
             // Every id collected above goes to exactly one of the two finishing steps, chosen by
@@ -571,6 +586,54 @@
 
 
         }
+
+        /// <summary>
+        /// Lists the positions genBulkheads visits: the regular positions outside every skip range
+        /// together with the extra positions, in ascending order and without repeats.
+        /// </summary>
+        private static List<int> getFramePositions(TypeData data)
+        {
+            int startPos = data.startPos;
+            int frameNum = data.frameNum;
+            int frameSpace = data.frameSpace;
+            var regularPositions = new List<int>();
+
+            // Walks frameNum regular positions. Example: startPos 10, frameNum 3 and frameSpace 5
+            // give the bound 25 and the positions 10, 15 and 20.
+            for (int i = startPos; i < startPos + (frameNum * frameSpace); i = i + frameSpace)
+            {
+                if (!isSkippedPos(i, data.skipRanges))
+                    regularPositions.Add(i);
+            }
+
+            // The extra positions are not checked against the skip ranges, so a stretch can be
+            // cleared of regular frames and still hold frames placed by hand. Union drops an extra
+            // position that is already a regular one.
+            return regularPositions
+                .Union(data.extraPositions)
+                .OrderBy(r => r)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks whether pos lies inside one of the ranges, limits included.
+        /// </summary>
+        private static bool isSkippedPos(int pos, List<(int first, int last)> skipRanges)
+        {
+            foreach (var range in skipRanges)
+            {
+                // The limits may come in either order. Example: (260, 190) covers the same
+                // positions as (190, 260).
+                int low = Math.Min(range.first, range.last);
+                int high = Math.Max(range.first, range.last);
+
+                if (pos >= low && pos <= high)
+                    return true;
+            }
+
+            return false;
+        }
+
         private static void processBulkheadPos(int pos, double tol, ref int frameCounter, List<List<Brep>> sideBreps, ref List<Guid> guids, TypeData formData, RhinoDoc doc, bool isTransversal, List<(string, double)> axLimits)
         {
             // Any exception in this position is caught and ignored, so a failing position adds no
